A connector line with corners offers a delete spot at every corner, and all of them delete the same shape. In diagrams with many bent connectors this clutters the editor with duplicate handles. Code that builds the delete candidates should be able to ask for just one spot per connector, placed sensibly on the line itself. Anyone who does not ask must get today's spots unchanged.

A straight connector gets one candidate at the midpoint between its start and end. A connector with corners goes through a loop that yields a candidate for every entry in CornerPoints, each with the same shape.OriginKey. So a line with four bends offers four ways to do one deletion. That may be welcome on a sparse diagram, since a handle is always near, but on a dense one it is noise, and the constructor gives a caller no say in it.

I make it a choice through an optional last constructor argument that defaults to false, so existing source calls compile and get the per-corner candidates as before. Filtering the finished list by shape id afterwards would leave one arbitrary corner, often close to one end. Reusing the straight-line formula is worse: the midpoint between the two ends of a bent line usually lies off the line, possibly on top of another shape. Taking the middle corner is simple but lopsided when segments differ in length. I therefore measure the route from start over the corners to end and take the point at half its length, which always lies on the line.

Take a line from (0,0) over (60,0) and (60,80) to (120,80). Today it gives two candidates, at (60,0) and (60,80) before pixel conversion. With the option on, the segments measure 60, 80 and 60, half of the total is 100, and the walk ends 40 into the second segment, giving one candidate at (60,40). A line from (0,0) over (100,0) to (100,40) gives (100,0) today; with the option it gives (70,0), because half of 140 falls inside the first segment. So even a single-corner connector moves its handle, which follows from the rule and is worth knowing.

Some edges need care. If CornerPoints happens to repeat the start or end point, that only adds a segment of length zero, which must be skipped so that nothing divides by it. If every point coincides, the start point is the sensible answer. A line flagged as having corners but with an empty CornerPoints gives nothing today and would get its plain midpoint with the option. The calculation relies on the corners being listed in order from start to end; that is probably so, but it should be checked against the symbol class. The candidates are built inside the constructor, so the choice has to be stored before that happens.

Tests should pin the default: one candidate per corner, in the same order. With the option on, they should pin exactly one candidate at the converted (60,40) for the first example, an unchanged midpoint for a straight line, and a line with a repeated end point. The header comment describes the connector rule, so it needs to mention the alternative.

@@ -3,7 +3,8 @@
  * each with a pixel position and localized texts. The constructor runs GetCandidates once and
  * keeps the result. GetCandidates pairs each deletable shape with its canvas symbol by origin key,
  * with GetShape unwrapping the symbol's tag. Connector lines give one candidate at their midpoint
- * or one per corner, and structure-building shapes give one at the symbol's centre. The nested
+ * or one per corner (on request a single one halfway along the route instead), and
+ * structure-building shapes give one at the symbol's centre. The nested
  * candidate class exposes the diagram and shape as origin-key strings for serialization and
  * reloads them from storage when those strings are set.
  */
@@ -29,14 +30,48 @@
     {
         private readonly IList<DiagramEditorDeleteCandidate> _Candidates;
 
-        public DiagramEditorDeleteCandidates(IContext context, IDiagram diagram, string render, ICanvas canvas)
-        {
+        private readonly bool _SingleCandidatePerConnector;
+
+        public DiagramEditorDeleteCandidates(IContext context, IDiagram diagram, string render, ICanvas canvas, bool singleCandidatePerConnector = false)
+        {
+            // GetCandidates reads this field, so it must be set before the list is built.
+            _SingleCandidatePerConnector = singleCandidatePerConnector;
+
             if(string.IsNullOrWhiteSpace(render))
                 render = "VerticalProcess";
 
             // Copying into a list runs the lazy iterator once, so later changes to the diagram or
             // canvas do not change Candidates.
             _Candidates = new List<DiagramEditorDeleteCandidate>(GetCandidates(context, diagram, render, canvas));
+        }
+
+        /// <summary>
+        /// Returns the point at half the length of the route from the start over all corners to the
+        /// end, so the result always lies on the line.
+        /// </summary>
+        private static PointF GetRouteCenter(LinesSymbolBase lines)
+        {
+            var points = new List<PointF> { new PointF(lines.StartPoint.X, lines.StartPoint.Y) };
+            foreach(var corner in lines.CornerPoints)
+                points.Add(corner);
+            points.Add(new PointF(lines.EndPoint.X, lines.EndPoint.Y));
+
+            var lengths = points.Zip(points.Skip(1), (a, b) => System.Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y))).ToList();
+            var remaining = lengths.Sum() / 2;
+            for(var i = 0; i < lengths.Count; i++)
+            {
+                // Segments without length are skipped, they would divide by zero.
+                if(lengths[i] > 0 && remaining <= lengths[i])
+                {
+                    var ratio = (float)(remaining / lengths[i]);
+                    return new PointF(points[i].X + (points[i + 1].X - points[i].X) * ratio, points[i].Y + (points[i + 1].Y - points[i].Y) * ratio);
+                }
+
+                remaining -= lengths[i];
+            }
+
+            // All points coincide.
+            return points[0];
         }
 
         /// <summary>
@@ -85,7 +120,10 @@
                             if(!lines.IsLineWithCorners)
                                 yield return new DiagramEditorDeleteCandidate(diagram, render, shape.OriginKey, GraphicUtility.ToPixel(new PointF((lines.StartPoint.X + lines.EndPoint.X) / 2, (lines.StartPoint.Y + lines.EndPoint.Y) / 2)));
 
-                            if(lines.IsLineWithCorners)
+                            if(lines.IsLineWithCorners && _SingleCandidatePerConnector)
+                                yield return new DiagramEditorDeleteCandidate(diagram, render, shape.OriginKey, GraphicUtility.ToPixel(GetRouteCenter(lines)));
+
+                            if(lines.IsLineWithCorners && !_SingleCandidatePerConnector)
                             {
                                 // Each corner yields its own candidate, and all of them carry the
                                 // same shape id.
